Logging in or out refreshes only the private keys of a token. If public keys, certificates or the combined object list were read before login, public keys and certificates that the token reveals only to a logged-in user never appear. If they were read while logged in, they remain after logout.

After every login and logout, all three kinds should match what the token currently exposes, including the observable list, which must stay the same collection and report its changes. Public keys and certificates still on the token should keep their existing object instances, because callers hold on to them.

The login state of a token decides what an object search returns, and that holds for every object class. A certificate or public key can be stored as a private object just as a private key can. The present code allows for this only for private keys: ResetObjects sets privateKeys to null and leaves publicKeys and certificates alone. The comment in GetPublicKeys says so outright, that this cache is never cleared once filled.

The combined list has the same gap. After a login, Login2 walks GetPrivateKeys and appends a context for each key that no context returns yet. There is no matching step for public keys or certificates, so even a fresh search of those two would never reach an observer of the list. After a logout, ResetObjects removes only contexts that report IsEmpty, and a context made from a certificate that is no longer visible probably does not.

Take a token with certificate A at handle 21, visible to anyone, and certificate B at handle 22, visible only after login. A caller reads GetCertificates first and gets A alone, then calls Login2. Today the next GetCertificates finds a non-null cache and returns A alone again, and B gets no context. In the opposite order, a caller who first reads the list while logged in gets A and B, and still gets both after Logout.

The obvious remedy is to null the other two caches next to privateKeys. That is not enough. Each search wraps every handle in a new object, while the merge in GetTokenObjects recognises existing objects with a plain comparison such as context.GetCertificate() == it. A new wrapper for certificate A would probably fail to match the context built around the old one, and A would be listed twice. Callers keeping a certificate in a variable would also no longer find it in the list.

So identity has to survive a repeated search. The handle is the natural key: IObjectHandle exposes ObjectId, and the token works through one session, so an object that stays visible should keep its number while that session is open. I keep a dictionary from handle number to wrapper for public keys and another for certificates. WrapHandles looks each found handle up, reuses the wrapper if there is one, creates it otherwise, and then replaces the dictionary with exactly what this search returned.

With that in place, the example comes out differently. Before login, the certificate dictionary holds 21. After Login2 the search returns 21 and 22, so A is the same instance as before and B is created, and the list gains a context for B unless an existing context already returns it. After Logout the search returns 21 alone, B is forgotten, and the context that returns B is removed. A caller who held A throughout never sees it change.

Timing matters more than it first appears. Clearing the caches and letting the next read search again would be cheaper, but a logout invalidates handles to private objects, and a later login may give the same number to a different object. If nothing had been read in between, the dictionary would still map 22 to the old B. For that reason ResetObjects searches at once when the dictionary has entries, so those entries are gone before the next login. When the dictionary is empty there is nothing to forget, and a token whose public keys and certificates were never read pays for no extra search of them.

The same step tells me which wrappers disappeared: the old dictionary's values minus the new result. Pruning uses this. A context goes if it is empty, as today, or if it still returns one of the vanished public keys or certificates. When nothing vanished, the two extra conditions run over empty lists and never call into the context, so pruning then behaves as it does now.

Removing every context that touches a vanished object sounds harsh, because such a context may also cover something that is still there, say a visible public key whose certificate has become hidden. Trying to judge that per context would depend on how CryptoContext stores its parts. Instead, ResetObjects ends with the same merge that builds the list in the first place, so a surviving object left without a context gets a new one. That gives the right contents whether a context remembers its counterparts or looks them up each time.

This is why the merge moves out of GetTokenObjects into AddMissingContexts, which takes any list of contexts. For the first build it receives an empty list and visits private keys, then public keys, then certificates, in the order used now. The private key loop gains a check that it did not have there, but it is the one Login2 already applies, and distinct keys should all still pass it. Login2 then only needs to call ResetObjects, and its own loop goes away.

For an existing list, the merge works on GetItemsList, the same inner collection Login2 adds to today. The object that callers bind to is never replaced, and they receive removals followed by additions. New contexts go at the end, so after a login the list is not regrouped with private keys first. Appending is what already happens for private keys, and I would rather keep that than reorder items under a bound view.

Private keys keep their present handling. Their cache is dropped and they get new HsmSigner objects at the next search, and Login2 already compares contexts against those. Extending instance reuse to them would change something nobody needs here. There is one side effect: with a list already built, Logout now searches private keys too, since the merge asks for them. Keys visible without a login should already have a context, so this normally adds nothing.

The cost is a few more searches per login or logout, and twice that when Login2 first ends an earlier login. A search that fails now surfaces from Logout, where previously only the session calls could fail at that point. The stored PIN is cleared by then, and because the caches are set to null before searching, the next read tries again instead of returning old results. What still has to be checked is that GetPublicKey and GetCertificate on a context whose private key has just become invisible do not need that key's handle.

Tests need a token, or a fake session, whose search results depend on the login. They should read all three lists before login and expect the hidden certificate and public key afterwards, with the visible ones reference-equal to the earlier instances. After logout the hidden ones must be gone from both the lists and the contexts, while the collection returned by GetTokenObjects is still the same object and has raised its notifications. One case should log out and in again with handle 22 now naming another certificate and expect a new wrapper. A last case should log in without reading anything first and expect no search for public keys or certificates.

@@ -3,8 +3,8 @@
  * opened lazily and tied to the thread that created the token. Private keys, public keys and X.509
  * certificates are found through the same attribute search and cached as read-only arrays.
  * GetTokenObjects merges them into one observable list of contexts. Login2 and Logout change the
- * PIN and call ResetObjects, which drops only the private key cache and prunes empty contexts, so
- * login-dependent keys are searched again. Close disposes the session and makes later session use
+ * PIN and call ResetObjects, which drops all three caches and brings the list of contexts in line
+ * with what the token now shows. Close disposes the session and makes later session use
  * throw.
  */
 using System;
@@ -40,6 +40,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ReadOnlyCollection<Pkcs11CertificateObject> certificates;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Dictionary<ulong, SignatureVerifier3> publicKeysByHandle = new Dictionary<ulong, SignatureVerifier3>();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Dictionary<ulong, Pkcs11CertificateObject> certificatesByHandle = new Dictionary<ulong, Pkcs11CertificateObject>();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private TokenObjectCollection tokenObjects;
 
 	private readonly Pkcs11Slot slot;
@@ -114,16 +118,14 @@
 	/// </returns>
 	public IList<SignatureVerifier3> GetPublicKeys()
 	{
-		// Unlike private keys, this cache is never cleared once filled.
+		// Unlike private keys, a public key that is still on the token after ResetObjects keeps
+		// its instance.
 		if (this.publicKeys == null)
 		{
 			var handles = this.GetObjectHandles(
 				new KeyValuePair<CKA, object>(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY),
 				new KeyValuePair<CKA, object>(CKA.CKA_TOKEN, true));
-			var keys = new SignatureVerifier3[handles.Count];
-			for (int i = 0; i < keys.Length; i++)
-				keys[i] = new SignatureVerifier3(handles[i], this);
-			this.publicKeys = Array.AsReadOnly(keys);
+			this.publicKeys = WrapHandles(handles, ref this.publicKeysByHandle, handle => new SignatureVerifier3(handle, this));
 		}
 		return this.publicKeys;
 	}
@@ -136,10 +138,7 @@
 				new KeyValuePair<CKA, object>(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
 				new KeyValuePair<CKA, object>(CKA.CKA_TOKEN, true),
 				new KeyValuePair<CKA, object>(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509));
-			var items = new Pkcs11CertificateObject[handles.Count];
-			for (int i = 0; i < items.Length; i++)
-				items[i] = new Pkcs11CertificateObject(handles[i], this);
-			this.certificates = Array.AsReadOnly(items);
+			this.certificates = WrapHandles(handles, ref this.certificatesByHandle, handle => new Pkcs11CertificateObject(handle, this));
 		}
 		return this.certificates;
 	}
@@ -155,20 +154,7 @@
 		{
 			var result = new List<CryptoContext>();
 
-			foreach (var it in this.GetPrivateKeys())
-				result.Add(new CryptoContext(it));
-
-			foreach (var it in this.GetPublicKeys())
-			{
-				if (result.Find(context => context.GetPublicKey() == it) == null)
-					result.Add(new CryptoContext(it));
-			}
-
-			foreach (var it in this.GetCertificates())
-			{
-				if (result.Find(context => context.GetCertificate() == it) == null)
-					result.Add(new CryptoContext(it));
-			}
+			this.AddMissingContexts(result);
 			this.tokenObjects = new TokenObjectCollection(result);
 		}
 		return this.tokenObjects;
@@ -192,17 +178,9 @@
 		session.Login(CKU.CKU_USER, useCommandLineUserPin ? null : userPin);
 		this.SetPin(userPin);
 
-		// After the private key cache is dropped, keys not yet wrapped by any context are
-		// appended, so an existing collection grows without being rebuilt.
+		// Objects of any kind that only the login makes visible are appended here, so an
+		// existing collection grows without being rebuilt.
 		this.ResetObjects();
-		if (this.tokenObjects != null)
-		{
-			foreach (var privateKey in this.GetPrivateKeys())
-			{
-				if (!this.tokenObjects.Any(it => it.GetPrivateKey() == privateKey))
-					this.tokenObjects.GetItemsList().Add(new CryptoContext(privateKey));
-			}
-		}
 	}
 
 	/// <summary>
@@ -225,20 +203,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after each login and logout, because the login state decides which objects a search
+	/// returns.
+	/// </summary>
 	private void ResetObjects()
 	{
+		var oldPublicKeys = this.publicKeysByHandle.Values;
+		var oldCertificates = this.certificatesByHandle.Values;
 		this.privateKeys = null;
-		if (this.tokenObjects != null)
-		{
-			// Walks backwards so RemoveAt does not shift the indices still to be visited.
-			for (int i = this.tokenObjects.Count - 1; i >= 0; i--)
+		this.publicKeys = null;
+		this.certificates = null;
+
+		// Known objects are searched again right away: a logout invalidates handles, and a later
+		// login could give the same number to another object.
+		var gonePublicKeys = oldPublicKeys.Count == 0
+			? new List<SignatureVerifier3>()
+			: oldPublicKeys.Except(this.GetPublicKeys()).ToList();
+		var goneCertificates = oldCertificates.Count == 0
+			? new List<Pkcs11CertificateObject>()
+			: oldCertificates.Except(this.GetCertificates()).ToList();
+
+		if (this.tokenObjects == null)
+			return;
+
+		// Walks backwards so RemoveAt does not shift the indices still to be visited.
+		var contexts = this.tokenObjects.GetItemsList();
+		for (int i = contexts.Count - 1; i >= 0; i--)
+		{
+			var context = contexts[i];
+			if (context.IsEmpty()
+				|| gonePublicKeys.Any(it => context.GetPublicKey() == it)
+				|| goneCertificates.Any(it => context.GetCertificate() == it))
 			{
-				if (this.tokenObjects[i].IsEmpty())
-				{
-					this.tokenObjects.GetItemsList().RemoveAt(i);
-				}
+				contexts.RemoveAt(i);
 			}
 		}
+
+		// Also covers objects that are still visible but lost their context above.
+		this.AddMissingContexts(contexts);
+	}
+
+	/// <summary>
+	/// Appends a context for each private key, public key and certificate, in that order, that no
+	/// context in the list returns yet.
+	/// </summary>
+	private void AddMissingContexts(IList<CryptoContext> contexts)
+	{
+		foreach (var it in this.GetPrivateKeys())
+		{
+			if (!contexts.Any(context => context.GetPrivateKey() == it))
+				contexts.Add(new CryptoContext(it));
+		}
+
+		foreach (var it in this.GetPublicKeys())
+		{
+			if (!contexts.Any(context => context.GetPublicKey() == it))
+				contexts.Add(new CryptoContext(it));
+		}
+
+		foreach (var it in this.GetCertificates())
+		{
+			if (!contexts.Any(context => context.GetCertificate() == it))
+				contexts.Add(new CryptoContext(it));
+		}
+	}
+
+	/// <summary>
+	/// A handle that is already known keeps its object, since contexts and callers hold on to that
+	/// instance; known handles missing from the new search are forgotten.
+	/// </summary>
+	private static ReadOnlyCollection<T> WrapHandles<T>(List<IObjectHandle> handles, ref Dictionary<ulong, T> known, Func<IObjectHandle, T> create)
+	{
+		var current = new Dictionary<ulong, T>();
+		var items = new T[handles.Count];
+		for (int i = 0; i < items.Length; i++)
+		{
+			var id = handles[i].ObjectId;
+			if (!known.TryGetValue(id, out items[i]))
+				items[i] = create(handles[i]);
+			current[id] = items[i];
+		}
+		known = current;
+		return Array.AsReadOnly(items);
 	}
 
 	/// <summary>
